When the Repeat field is shown in hex or binary, its visual carries only the formatted value and no plain number, so readers must convert it by hand. Show the decimal reading as the value's description, but leave that blank when masked bits make the number uncertain.

GetVisual fills Value by passing FieldData through GlobalFunctions.StringFromField with the current Length, Mask and DisplayFormat, and then sets ValueDescription to an empty string. Whoever looks at the field therefore sees it in whatever format is selected and nothing else. For something called Repeat the ordinary number is probably what people want, and in hex or binary they have to work it out themselves.

ValueDescription is the natural home for this, because it already travels with the value and holds nothing for this field. Forcing another DisplayFormat would override the format in use, and appending the number to Value would alter a string that other code may display or compare. So Value stays built exactly as it is, and only the description gains text. I label the number with the word decimal, since a bare 10 next to a hex string is easily misread.

The mask needs care. StringFromField receives it, so the formatted value can probably reflect masked bits, while FieldData alone is just a number. Printing that number when some bits are masked would claim a certainty the field does not have. I treat any nonzero mask entry as a masked bit and return an empty description then; a null mask or one holding only zeros counts as unmasked. That reading of the mask is probably the one used by the rest of the program, but it is worth checking against the code that supplies masks.

With FieldData at 30 and no mask, the description is empty today and becomes "decimal 30". With FieldData at 128 and one mask entry set to 1, it is empty today and stays empty. A test should pin down both cases, plus 0 giving "decimal 0", 255 giving "decimal 255", and an all-zero mask giving the same text as no mask. It should also confirm that Value is identical with and without the new description.

@@ -110,6 +110,24 @@
 		}
 
 		// ******************************************************************
+		// Get the decimal reading of the value, shown beside the formatted
+		// one.  Empty when any bit is masked, as the number is then not
+		// fully known.
+		// ******************************************************************
+		private string GetDecimalDescription() {
+
+			if( this.Mask != null ) {
+				foreach( byte maskBit in this.Mask ) {
+					if( maskBit != 0 ) {
+						return "";
+					}
+				}
+			}
+
+			return "decimal " + this.FieldData.ToString();
+		}
+
+		// ******************************************************************
 		// Get the visual representation for the DataProtocol.
 		// ******************************************************************
 		public override DataTransport GetVisual () {
@@ -137,7 +155,8 @@
 				// Append the value with it's given format.
 				dataDiagram.Value			= GlobalFunctions.StringFromField( (long)this.FieldData, this.Length, this.Mask, this.DisplayFormat );
 
-				dataDiagram.ValueDescription = "";
+				// Give the plain number too, whatever the display format is.
+				dataDiagram.ValueDescription = GetDecimalDescription();
 				
 				dataDiagram.ChildElems = null;
 			}
